The restore view can get stuck on its cap images. If the Spine pack arrives while the view is hidden, it is thrown away, and showing the view later never brings the skeletons in. If the view is hidden partway through the fade, it comes back frozen at a half-faded mix of caps and spines. We want the reveal to survive hiding: a pack that arrives while the view is hidden should appear the next time it is shown, and an interrupted fade should finish from where it stopped. A reveal that has already finished should not replay.

The reveal currently has exactly one chance to happen. OnPackLoaded checks `destroyed || !gameObject.activeInHierarchy` and returns when either holds. For a destroyed component that is right, but for a hidden one it drops the pack for good, because nothing stores it. Start makes a single LoadPackRequest, and Unity calls Start only once, so showing the view again does not ask for the pack again.

The second hole is the fade itself. Unity stops every coroutine on a GameObject when that object is deactivated. ReadPack and the ShowSpine it yields to hold all their progress in coroutine locals, `t` above all, so deactivation loses both the position and the fact that anything was unfinished. The image and skeleton colours keep whatever the last pass wrote.

Both faults share a cause: how far the reveal has got lives only in a running coroutine, or nowhere. So I want that state on the component, where hiding cannot erase it, and one way of continuing that both the pack callback and OnEnable can use. The state is small: whether a pack has come, whether the skeletons are set up, whether the fade is done, and how many seconds of it have played.

I use an enum, RevealStage, rather than several booleans. The steps are strictly ordered, and flags such as "has pack" and "is shown" would allow combinations that mean nothing. It also spares me from testing the stored pack against null to learn whether one has arrived, which would assume something about RestoreSpinePack that I would have to check. The pack sits in `loadedPack` and the played time in `fadeTime`.

The obvious alternative is to call LoadPackRequest again from OnEnable. I don't like it. The header says the component itself is the key and that the pack is released once under that key, so a second request with the same key could upset whatever accounting the loader does, and I would have to check how it treats repeats. The pack has already been delivered to us; keeping the reference is simpler and leaves the traffic with the loader as it is.

Another option is to run the coroutine on some object that is always active. That would play the fade while nobody can see it and would need a host this component does not have. Snapping straight to the finished look on the next show would be defensible for so short a fade, but a pack that arrived while hidden ought to get the same fade as any other, and once that path exists, carrying on from a stored time costs nothing extra.

Take the comment's own figures, appearTime 0.2 with 0.05 s frames, and a pack that arrives while the view is inactive. Today OnPackLoaded returns, and when the view is shown later no skeleton asset is assigned and no alpha moves. With the new lines the stage becomes PackLoaded with `fadeTime` at 0, and ContinueReveal returns because the object is inactive. On the next OnEnable, Reveal waits for the end of the frame, prepares both skeletons and starts fading, so the first pass gives 0.25 for the spines and 0.75 for the caps, as it does for a pack that arrives in view.

Now hide the view after two passes. `t` is 0.10, and spines and caps are both at alpha 0.5. Today that is where they stay: the coroutine is gone and nothing starts another. With the new lines `fadeTime` still holds 0.10 and the stage is Fading, so on enabling, Reveal skips the preparation and the next pass of the same length takes the time to 0.15, with the spines at 0.75 and the caps at 0.25. There is no jump, since the colours on screen were the ones written for 0.10.

Skipping the preparation on resume matters. Initialize(true) rebuilds the skeleton and SetAnimation starts the loop over, so doing it again midway through a fade would make the animation visibly restart. The stage therefore moves to Fading only after both PrepareSkeleton calls return. If the view is hidden during the WaitForEndOfFrame, the stage is still PackLoaded and the preparation runs in full next time. One consequence is that if preparation throws, for instance on a wrong animation name, it is tried again on each show instead of failing once; I think that is acceptable for what would be a content mistake.

The end of the fade needs the same care. The loop runs while the elapsed time is at most appearTime, and its last pass is the one that carries the time beyond it, where Lerp clamps the ratio. If the view is hidden after that pass but before Reveal marks the stage as Shown, the next enable enters ShowSpine with `fadeTime` already above appearTime, the loop body does not run, and the stage becomes Shown. The colours were already final, so nothing flickers. From then on ContinueReveal returns early and later shows do nothing.

OnEnable also runs before Start the first time the view appears. The stage is WaitingForPack then, so ContinueReveal returns at its first check without touching the loader or the pack. Start goes on to make its request as it does now. A callback that fires synchronously inside LoadPackRequest works too, because the object is active when Start runs.

There is a quieter case: turning off only the component, not the GameObject. Unity leaves coroutines running then, and today's check looks at activeInHierarchy, so a pack is still accepted. I keep that condition, but OnEnable would now start a second Reveal beside the first, and the two would push `fadeTime` forward twice per frame. Calling StopAllCoroutines just before StartCoroutine prevents that, and since progress lives in the field, the replacement carries on smoothly. The same call covers a second pack arriving mid-reveal: OnPackLoaded resets the time to 0 and the fresh pack gets its own full fade.

One assumption remains. A pack kept while hidden is used later than it would be today, so its assets have to stay loaded until then. They probably do, since the header describes the release as happening in OnDestroy under this component's key, but it is worth confirming that the loader never evicts a pack whose key is still held.

A play mode test should pin down four things. A pack delivered while the object is inactive leaves the colours alone and fades in after activation. Deactivating midway and reactivating continues from the same alpha, without a drop back to 0, and ends at 1 for the spines and 0 for the caps. Toggling the view after completion changes no colour and does not restart the animation. Toggling only the component during the fade does not make it run at double speed.

@@ -2,8 +2,10 @@
  * Loads a pair of Spine skeletons for the store's restore view and fades them in over two cap
  * images. Start asks RestoreBundleLoader for a pack, using this component as the key. When the
  * pack arrives, the component waits for the end of the frame, assigns each skeleton asset and
- * loops its animation on track 0, and then fades over appearTime. OnDestroy releases the pack
- * under the same key only once and stops the fade.
+ * loops its animation on track 0, and then fades over appearTime. The reveal only runs while the
+ * object is active: a pack that arrives while it is hidden is kept until the next OnEnable, and a
+ * fade cut off by hiding carries on from where it stopped. OnDestroy releases the pack under the
+ * same key only once and stops the fade.
  */
 using System.Collections;
 using DrasaRa.Bathyscapher.Presentation.Game;
@@ -16,6 +18,16 @@
 {
     public class StoreRestoreSpineController : MonoBehaviour
     {
+        // How far the reveal has got. It outlives the coroutine, which Unity drops when the object
+        // is deactivated, so OnEnable can tell what is still left to do.
+        private enum RevealStage
+        {
+            WaitingForPack,
+            PackLoaded,
+            Fading,
+            Shown
+        }
+
         [SerializeField] private SkeletonGraphic background;
         [SerializeField] private SkeletonGraphic foreground;
         [SerializeField] private Image backgroundCapImage;
@@ -26,11 +38,22 @@
 
         private RestoreBundleLoader loader;
         private bool destroyed;
+        private RevealStage stage = RevealStage.WaitingForPack;
+        private RestoreSpinePack loadedPack;
+        // Seconds of the fade already played, kept while the object is hidden.
+        private float fadeTime;
 
         [Inject]
         private void Inject(RestoreBundleLoader loader)
         {
             this.loader = loader;
+        }
+
+        private void OnEnable()
+        {
+            // The first enable comes before Start has requested a pack, so it has nothing to
+            // continue. Later ones pick up whatever hiding left unfinished.
+            ContinueReveal();
         }
 
         private void Start()
@@ -54,22 +77,49 @@
 
         private void OnPackLoaded(RestoreSpinePack pack)
         {
-            // Unity can't start coroutines on an inactive object, so a pack that arrives while
-            // hidden is skipped.
-            if (destroyed || !gameObject.activeInHierarchy)
+            if (destroyed)
                 return;
             
-            StartCoroutine(ReadPack(pack));
+            // A new pack always gets a full reveal, whether it can run now or has to wait.
+            loadedPack = pack;
+            fadeTime = 0f;
+            stage = RevealStage.PackLoaded;
+
+            ContinueReveal();
         }
 
-        private IEnumerator ReadPack(RestoreSpinePack pack)
+        private void ContinueReveal()
         {
-            yield return new WaitForEndOfFrame();
+            if (stage == RevealStage.WaitingForPack || stage == RevealStage.Shown)
+                return;
+
+            // Unity can't start coroutines on an inactive object. The stage is kept, so OnEnable
+            // comes back here once the object is shown.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // Disabling only the component leaves its coroutine running, so any earlier reveal is
+            // stopped first; two at once would advance the same fade twice per frame.
+            StopAllCoroutines();
+            StartCoroutine(Reveal());
+        }
+
+        private IEnumerator Reveal()
+        {
+            // A resumed fade skips this part, so the looping animations aren't restarted.
+            if (stage == RevealStage.PackLoaded)
+            {
+                yield return new WaitForEndOfFrame();
             
-            PrepareSkeleton(background, pack.backgroundAsset, backgroundAnim);
-            PrepareSkeleton(foreground, pack.foregroundAsset, foregroundAnim);
+                PrepareSkeleton(background, loadedPack.backgroundAsset, backgroundAnim);
+                PrepareSkeleton(foreground, loadedPack.foregroundAsset, foregroundAnim);
+
+                stage = RevealStage.Fading;
+            }
             
             yield return ShowSpine();
+
+            stage = RevealStage.Shown;
         }
 
         private void PrepareSkeleton(SkeletonGraphic graphic, SkeletonDataAsset asset, string anim)
@@ -92,16 +142,16 @@
 
         private IEnumerator ShowSpine()
         {
-            float t = 0;
+            // fadeTime is 0 for a new pack; after an interruption it holds the part already played.
             
             // For example, with appearTime 0.2 and 0.05 s frames, the spines reach 0.25 alpha and
-            // the caps 0.75 after one frame. Lerp clamps the ratio, so the last pass, once t
+            // the caps 0.75 after one frame. Lerp clamps the ratio, so the last pass, once fadeTime
             // passes appearTime, ends at alpha 1 for the spines and 0 for the caps.
-            while (t <= appearTime)
+            while (fadeTime <= appearTime)
             {
-                t += Time.deltaTime;
+                fadeTime += Time.deltaTime;
 
-                float spineAlpha = Mathf.Lerp(0, 1, t / appearTime);
+                float spineAlpha = Mathf.Lerp(0, 1, fadeTime / appearTime);
                 float imageAlpha = 1f - spineAlpha;
 
                 // Both caps take the background cap's RGB, and both spines take the background
